The booster manager can only price the single next level of a booster. A shop that wants to offer buying several levels at once, or "buy as many as I can afford", has no way to ask what a run of levels costs or how many levels a coin balance covers without first changing the stored level. There is also no way to raise a booster by several levels in one call. Add multi-level pricing, an affordability count and a multi-step upgrade, with the same table-first and formula-fallback rules and the same events per level. Existing single-level answers must not change.

Today four queries in the manager each run their own loop over m_boostersData and act on the first entry whose m_type matches. getBosterLevel, getBosterMaxLevel, getBoosterPriceNextLevel and getBoosterMultiplier each repeat that loop. The price logic is tied to "current level plus one": getBoosterPriceNextLevel reads the current level, looks for a table entry at curLevel + 1 through getMutiplierDataForLevel, and falls back to calcPrice when there is none. No public way exists to ask for the price of any other level.

That is the gap a shop runs into as soon as it wants a "buy ten" or "buy max" button. To find the cost of three levels it would have to raise the stored level, read the next price, and undo the change. increaseBoostLevel fires BOOST_INCREASE, and ROCKET_DAMAGE_BOOST_INCREASE for rockets, on every step, so that workaround would set off refreshes for levels nobody bought. Pricing has to work as a pure query against the stored level.

First I pull the "first entry of this type" loop into one private helper that returns the entry or null. It keeps the same semantics the header comment describes: a linear search on m_type that stops at the first match. getBosterLevel, getBosterMaxLevel, the price lookup and getBoosterMultiplier then all use it. The helper removes four copies of the same loop, and more importantly the new pricing code needs the same lookup. I leave increaseBoostLevel on its own loop on purpose. It raises every entry of the type, not just the first, and callers depend on that.

Next I split the price rule out of getBoosterPriceNextLevel into a public price-for-level query. It does exactly what the old body did, but for the level it is given. It checks the table entry for that level, returns its m_price if there is one, and otherwise returns calcPrice for the entry's type. When the type is not in the list it returns 0, as the old next-level price did, and I keep the comment explaining that. getBoosterPriceNextLevel becomes a one-liner that passes curLevel + 1. For Rocket at level 0 with no table entries, the next price is 10000 times 3.1 to the power 0, which is 10000, the same as before. For Laser at level 2 with no entry for level 3, it is 15000 times 3.1, about 46500, also unchanged.

I considered putting a level parameter on getBoosterPriceNextLevel, the way getBoosterMultiplier takes level = -1 as "current". I decided against it. A parameter on a method whose name says "next level" would be confusing, and a separate query for any level reads more honestly. It also mirrors getBoosterMultiplier, which already accepts an explicit level.

On top of that I add the run price. It takes a count of levels, starts at the current level plus one, and adds up the per-level price for each step. If any step comes back negative, the sum stops and the result is -1. A negative price only appears when calcPrice reaches its final return -1 for a type without a formula, and adding -1 into a total would produce a believable but wrong figure. For a count of 0 or less the loop never runs and the answer is 0, which fits "buying nothing costs nothing". Rocket at level 0 asked for 2 levels gives 10000 plus 10000 times 3.1, about 41000. Float precision comes from Mathf.Pow, as before.

The affordability count walks the same levels. It subtracts each price from the remaining coins and stops when the next price exceeds what is left, when the price is negative, or when it reaches a caller-given maximum. The maximum is not optional. A table entry may have m_price 0, and a type not in the list prices every level at 0, so without a cap the loop could run forever. With 50000 coins and a cap of 10, Rocket at level 0 buys level 1 for 10000 (40000 left), level 2 for about 31000 (about 9000 left), and stops at level 3, which costs about 96100. The count is 2. For an unknown type the count simply equals the cap, which is consistent with that type being free in getBoosterPriceNextLevel.

I thought about capping both queries at getBosterMaxLevel, and I decided against it. That value is the table size minus one and has nothing to do with the m_level values in the table. Levels past the table are deliberately priced by formula. And nothing in increaseBoostLevel enforces a maximum today: a Rocket with a max level of 0 can still be raised. If the queries capped where the upgrade does not, the shop would be told it cannot buy what it actually can. The explicit maximum parameter lets the shop apply whatever limit it chooses.

For the upgrade side I add a multi-step raise that simply calls increaseBoostLevel once per level. That keeps every behaviour of the single-step path. Each step raises all entries of the type, and each step fires BOOST_INCREASE plus the rocket event for rockets. Listeners that refresh per level see the same sequence as if the player had pressed the button several times. A zero or negative count does nothing. I considered firing the events only once at the end, but that would be a new event contract, and a rocket damage listener might count increments.

getBoosterMultiplier keeps its -1 sentinel for "current level" and its -1 return for a type not in the list. Only the loop changes, replaced by the helper plus a null check, and the table-then-calcMultiplier order is unchanged. So Laser at level 2 still gives 150, level 3 about 315, Rocket at level 2 gives 1.5, and Earning at level 3 gives 3.

getBosterMaxLevel keeps its explanatory comment and still returns m_levelData.Count-1 for the first matching entry, or 0 when there is none. A table of three entries still reports 2, and an empty table still reports -1. The helper does not change which entry is picked, because it also returns the first match.

I also extend the header comment. It already describes the table-first and formula rule and the events. Now it should say that prices can be asked for any level, or for a run of levels above the current one, without touching the stored level.

Tests should pin down several things. The per-level price for an explicit level must match the old next-level price when given curLevel + 1, both from a table entry (the Laser entry that yields 1000) and from the formula. The run price for one level must equal the next-level price. The run price must return -1 when a step has no formula, and 0 for a count of 0. The affordability count must stop exactly at the first price above the remaining coins, and it must respect the cap for zero-priced or unknown types. The multi-step raise must fire BOOST_INCREASE once per level, and the rocket event once per level for rockets.

Nothing outside the manager needs to change. The shop rows can probably adopt the new queries at their own pace, because every existing method keeps its name, signature, defaults and results.

@@ -3,6 +3,8 @@
  * getters use the first entry of a type. Multipliers and prices come from a level's table entry
  * when one exists and otherwise from formulas per type. increaseBoostLevel changes the stored
  * level and raises events that shop rows and other listeners use to refresh.
+ * Prices can also be asked for any level, or for a run of several levels above the current one,
+ * so a shop can offer buying many levels at once without changing the stored level first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,26 +23,22 @@
     /// </summary>
     public int getBosterLevel(BoostersType type)
     {
-        foreach (BoosterData bd in m_boostersData)
-        {
-            if(bd.m_type == type)
-            {
-                return bd.m_currLevel;
-            }
+        BoosterData bd = findBoosterData(type);
+        if (bd != null)
+        {
+            return bd.m_currLevel;
         }
         return 0;
     }
 
     public int getBosterMaxLevel(BoostersType type)
     {
-        foreach (BoosterData bd in m_boostersData)
-        {
-            if ( bd.m_type == type)
-            {
-                // Counts table entries minus one, e.g. four entries give 3, regardless of the
-                // m_level values stored in them.
-                return bd.m_levelData.Count-1;
-            }
+        BoosterData bd = findBoosterData(type);
+        if (bd != null)
+        {
+            // Counts table entries minus one, e.g. four entries give 3, regardless of the
+            // m_level values stored in them.
+            return bd.m_levelData.Count-1;
         }
         return 0;
     }
@@ -48,19 +46,25 @@
     public double getBoosterPriceNextLevel(BoostersType type)
     {
         int curLevel = getBosterLevel(type);
-        foreach (BoosterData bd in m_boostersData)
-        {
-            if (bd.m_type == type)
-            {
-                // The next level's price comes from the table entry for curLevel + 1 if present,
-                // else from calcPrice.
-                BoosterData.DataForLevel ret = getMutiplierDataForLevel(bd, curLevel + 1);
-                if (ret != null)
-                {
-                    return ret.m_price;
-                }
-                return calcPrice(bd.m_type, curLevel + 1);
-            }
+        return getBoosterPrice(type, curLevel + 1);
+    }
+
+    /// <summary>
+    /// Price of buying the given level, whatever the current level is.
+    /// </summary>
+    public double getBoosterPrice(BoostersType type, int level)
+    {
+        BoosterData bd = findBoosterData(type);
+        if (bd != null)
+        {
+            // The level's price comes from the table entry for that level if present,
+            // else from calcPrice.
+            BoosterData.DataForLevel ret = getMutiplierDataForLevel(bd, level);
+            if (ret != null)
+            {
+                return ret.m_price;
+            }
+            return calcPrice(bd.m_type, level);
         }
 
         // An unknown type costs 0, which any non-negative coin balance covers.
@@ -75,23 +79,36 @@
             level = getBosterLevel(type);
         }
 
-        foreach (BoosterData bd in m_boostersData)
-        {
-            if (bd.m_type == type)
-            {
-                BoosterData.DataForLevel ret = getMutiplierDataForLevel(bd, level );
-                if (ret != null)
-                {
-                    return ret.m_multiplier;
-                }
-                return calcMultiplier(bd.m_type, level);
-            }
+        BoosterData bd = findBoosterData(type);
+        if (bd != null)
+        {
+            BoosterData.DataForLevel ret = getMutiplierDataForLevel(bd, level );
+            if (ret != null)
+            {
+                return ret.m_multiplier;
+            }
+            return calcMultiplier(bd.m_type, level);
         }
 
         // -1 marks a type not in the list.
         return -1;
     }
 
+    /// <summary>
+    /// First entry of the given type, or null if the list has none.
+    /// </summary>
+    private BoosterData findBoosterData(BoostersType type)
+    {
+        foreach (BoosterData bd in m_boostersData)
+        {
+            if (bd.m_type == type)
+            {
+                return bd;
+            }
+        }
+        return null;
+    }
+
     private BoosterData.DataForLevel getMutiplierDataForLevel(BoosterData bd, int level)
     {
         foreach (BoosterData.DataForLevel data in bd.m_levelData)
@@ -108,6 +125,50 @@
     {
         int curLevel = getBosterLevel(type);
         return getBoosterMultiplier(type, curLevel + 1);
+    }
+
+    /// <summary>
+    /// Total price of buying the next levels in a row, starting at the current level plus one.
+    /// Returns 0 for a count below 1 and -1 if any level in the run has no price.
+    /// </summary>
+    public double getBoosterPriceForLevels(BoostersType type, int levels)
+    {
+        int curLevel = getBosterLevel(type);
+        double total = 0;
+        for (int i = 1; i <= levels; i++)
+        {
+            double price = getBoosterPrice(type, curLevel + i);
+            // calcPrice gives -1 for a type without a formula, so the run cannot be priced.
+            if (price < 0)
+            {
+                return -1;
+            }
+            total += price;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// How many levels in a row the given coins cover, starting at the current level plus one,
+    /// never more than maxLevels. Free levels count up to maxLevels.
+    /// </summary>
+    public int getAffordableLevelCount(BoostersType type, double coins, int maxLevels)
+    {
+        int curLevel = getBosterLevel(type);
+        int count = 0;
+        double remaining = coins;
+        while (count < maxLevels)
+        {
+            double price = getBoosterPrice(type, curLevel + count + 1);
+            // Stop at a level without a price or one the remaining coins do not cover.
+            if (price < 0 || price > remaining)
+            {
+                break;
+            }
+            remaining -= price;
+            count++;
+        }
+        return count;
     }
 
     public void increaseBoostLevel(BoostersType type)
@@ -126,6 +187,18 @@
                     EventManager.TriggerEvent(GameEvent.ROCKET_DAMAGE_BOOST_INCREASE);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Raises the level by several steps; each step behaves like one increaseBoostLevel call,
+    /// including its events, so listeners refresh after every level. A count below 1 does nothing.
+    /// </summary>
+    public void increaseBoostLevelBy(BoostersType type, int levels)
+    {
+        for (int i = 0; i < levels; i++)
+        {
+            increaseBoostLevel(type);
         }
     }
 
